Open, save, save-as and central-sync all end in the same RecentFileChanged notification, and nothing records which one caused it or whether that operation succeeded. If there is no dispatcher, the notification vanishes without a word. Leave a diagnostic trail for every document event, including its kind, its outcome and any notification that could not be sent, so recent-file refresh problems can be traced. What gets dispatched must not change.

Four handlers, DocumentSavedAs, DocumentSaved, DocumentSynchronizedWithCentral and DocumentOpened, have identical bodies: each calls DispatchEvent through a null-conditional with an array holding only "RecentFileChanged". The event arguments are never read. By the time anything downstream reacts, the origin is lost, and the null-conditional also means that a missing dispatcher looks exactly like no event at all. Someone asking why the recent list refreshed, or why it did not, has nothing to go on.

The useful facts are already at hand in the handlers: the kind of event is the handler itself, and the post-event arguments carry a Status that tells success from failure or cancellation. Because all four argument types share the RevitAPIPostEventArgs base, one private helper can take the event name and the arguments, write the trace line and then dispatch. Writing the trace call separately in each handler would repeat the same message and the same null check four times, and the wording would drift. I also considered putting the event name or status into the dispatched array, but whatever consumes RecentFileChanged probably expects the payload as it is, so the detail belongs in the trace only.

Take a save that ends with status Failed. Today DocumentSaved dispatches "RecentFileChanged" and leaves no record. Afterwards it dispatches the same single-element array, preceded by an information line saying that DocumentSaved was raised with status Failed and that RecentFileChanged is being dispatched. With a null dispatcher and a successful open, today nothing happens at all; afterwards still nothing is dispatched, but a warning names DocumentOpened, gives status Succeeded and says that RecentFileChanged was not sent. The application passes EventDispatcher.Instance when it builds the observer, so that second case is probably rare, which is all the more reason for it to be a warning rather than an ordinary line.

I write the information line before the dispatch, so that if DispatchEvent throws, the trace still shows which event led there. I deliberately do not filter on status: a failed or cancelled operation still notifies, as it does now, and changing that would be a separate decision. I also keep the document's title and path out of the message, since kind and outcome are enough to follow the flow and file names can be sensitive. System.Diagnostics.Trace needs only one more using and no extra dependency, though whether the build defines TRACE and which listeners are attached still has to be checked. The comment that says event arguments are ignored becomes false, so it has to be reworded and moved to the helper.

A test with a fake dispatcher and a trace listener should pin down that dispatch still carries exactly one element, "RecentFileChanged", whatever the status, that each handler reports its own name, and that a null dispatcher yields one warning and no exception. The Revit argument types are probably awkward to construct outside the host, so part of this may have to be confirmed by hand inside it.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
+using System.Diagnostics;
 
 namespace ModelBrowser
 {
@@ -52,28 +53,43 @@
             }
         }
 
-        /// <summary>
-        /// Event arguments are ignored, so all four handlers send one payload with no document
-        /// details.
-        /// </summary>
         private void DocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
         {
-            eventDispatcher?.DispatchEvent(new object[] { "RecentFileChanged" });
+            NotifyRecentFileChanged(nameof(DocumentSavedAs), e);
         }
 
         private void DocumentSaved(object sender, DocumentSavedEventArgs e)
         {
-            eventDispatcher?.DispatchEvent(new object[] { "RecentFileChanged" });
+            NotifyRecentFileChanged(nameof(DocumentSaved), e);
         }
 
         private void DocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs e)
         {
-            eventDispatcher?.DispatchEvent(new object[] { "RecentFileChanged" });
+            NotifyRecentFileChanged(nameof(DocumentSynchronizedWithCentral), e);
         }
 
         private void DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            eventDispatcher?.DispatchEvent(new object[] { "RecentFileChanged" });
+            NotifyRecentFileChanged(nameof(DocumentOpened), e);
+        }
+
+        /// <summary>
+        /// All four handlers send one payload with no document details. The event name and status
+        /// go to the trace output only; a failed or cancelled operation is still dispatched.
+        /// </summary>
+        private void NotifyRecentFileChanged(string eventName, RevitAPIPostEventArgs e)
+        {
+            string origin = $"DocumentEventObserver: {eventName} raised with status {e.Status}";
+
+            if (eventDispatcher == null)
+            {
+                Trace.TraceWarning(origin + ", but there is no dispatcher; RecentFileChanged not sent.");
+                return;
+            }
+
+            // Traced first, so the origin is on record even if the dispatch throws.
+            Trace.TraceInformation(origin + ", dispatching RecentFileChanged.");
+            eventDispatcher.DispatchEvent(new object[] { "RecentFileChanged" });
         }
     }
 }
